The sowing step hard-codes its five holes in three separate places. StopDigFifth, StopSeedParticle and ScaleSeeds each hold their own copy of the hole data:

- StopDigFifth holds the pack's first position.
- StopSeedParticle has one near-identical MoveTo branch per count.
- ScaleSeeds has five copies of the same loop that differ only in the group name.

Retuning a pack position or adding a hole means editing several branches and keeping them in step by hand. ScaleSeeds also looks the group up again on every loop test and every child.

I want sowing driven from one place that defines the pack's stops in order. The current five-hole behaviour, timing and hand-off to the fill pass should stay exactly as they are.

Sowing currently runs as a chain spread over five methods. StopDigFifth slides SeedPack to (-3.235787, 1.33) and opens the button. SeedBtn raises GameManager.Instance.i_SeedCount and then calls ScaleSeeds. The return tilt's onstart calls StopSeedParticle, which moves the pack on, and for counts 1 to 4 it chains back to EnableSeedBtn.

The data for each hole is scattered. The first pack stop is inlined in StopDigFifth. Stops two to five sit in StopSeedParticle as four `if` blocks that differ only in a Vector3, plus a fifth block that also carries the fill-pass setup. ScaleSeeds has five `else if` branches that differ only in the string "S1" to "S5".

So the count-to-position and count-to-group mapping exists three times. Nothing in the code ties those copies together. The "counts 1 to 4 chain to EnableSeedBtn" rule is only true because someone typed "EnableSeedBtn" into four calls and string.Empty into the fifth.

The fix I want is a single ordered table of pack stops. Entry 0 is the slide-in position over hole 1. Entry N is where the pack goes after the Nth sow. The last entry sends the pack off to the left at (-5.6, 0.7385569).

The number of holes to sow then follows from the table: its length minus one. I expose that through a small private static property, SeedHoleCount, so each method asks the same question. With the table as written, SeedHoleCount is 5, which matches the five S groups and the five fill colliders the rest of the method expects.

I considered keeping a separate constant of 5 next to the table. That would reintroduce the two-sources problem this change exists to remove, so I derive the count instead.

The dig and fill passes also repeat themselves heavily: the ten trigger branches and ten Stop callbacks. I am deliberately leaving them alone here. Their callbacks are named by string in iTween hashes and must keep their exact names. Collapsing them is a much larger and riskier change than the sowing part. Sowing is the one stage whose repetition can be folded into data without touching any callback name, because only EnableSeedBtn and StopSeedParticle are referenced by string, and both stay as they are.

In StopSeedParticle I keep the first statement, stopping "SeedParticle", unchanged. I read the count once into a local. If the count is between 1 and SeedHoleCount, the pack moves to seedPackStops[count]. The oncomplete is "EnableSeedBtn" when the count is below SeedHoleCount, and string.Empty at the last count, exactly as the fifth branch passes today.

After that, the existing last-count block still follows. Its condition becomes count == SeedHoleCount instead of the literal 5, and its body is untouched: Picker moves to (3.03, 1.04), FillSound plays, DragFinalScene is re-added, and Sand1Collider and the arrow go to hole 1. Its comment needs rewording, because the pack move it described now happens just above it rather than inside it. The order of calls stays the same: pack first, then Picker.

ScaleSeeds becomes a guard plus one loop. If the count is outside 1 to SeedHoleCount it returns, which matches today's behaviour of falling through all five branches and growing nothing. Otherwise it finds the group named "S" plus the count once, then walks its children with the same ScaleTo: scale 1, linear, 2 s, 1 s delay.

The single lookup is a side benefit rather than the goal. Today each iteration calls GameObject.Find twice, once in the loop test and once in the body. If a group were missing, both the old and the new code would throw on the first access, so that failure mode does not change.

StopDigFifth's inlined first position becomes seedPackStops[0]. The value is identical, so the slide-in, the TapToSeed sound and b_EnableSeedBtn being set true happen as before. Nothing outside the class sees the table or the property; both are private.

Here is one ordinary tap at count 3. Currently ScaleSeeds takes the third branch and grows S3's children. At the return tilt, StopSeedParticle matches the `== 3` block and moves SeedPack to (0.8280666, 0.4, 0) with oncomplete "EnableSeedBtn". With the new lines, "S" + 3 gives "S3". seedPackStops[3] is (0.8280666, 0.4, 0). Because 3 is below 5, onDone is "EnableSeedBtn". The last-count block is skipped in both versions. The result is the same group, the same position and the same callback.

The last tap, count 5, is the other case to check. Today S5 grows, the pack goes to (-5.6, 0.7385569, 0) with an empty oncomplete, and then the fill pass is set up. With the table, "S5" grows and seedPackStops[5] is that same off-screen point. onDone is string.Empty because 5 is not below 5. Then count == SeedHoleCount runs the unchanged fill-pass body. The button therefore stays locked after count 5, exactly as before, and EnableSeedBtn is still reached only from the moves for counts 1 to 4, so its doc comment stays accurate.

Counts outside the range cannot arise through this class. Start sets the count to 0, SeedBtn is guarded by b_EnableSeedBtn, and the lock after the last count stops further increments. Even so, both rewritten methods treat 0 or 6 as "do nothing", as the old branch chains did. For StopSeedParticle that means the particle still stops and nothing moves, which is also what the old independent `if` blocks did for an unmatched count.

The SeedBtn documentation and the Start comment about the first tap selecting S1 and the first pack move stay true as worded, so I leave them. The ScaleSeeds summary is rewritten to describe the name rule instead of listing S1 to S5.

A test should drive SeedBtn five times with the re-enable callbacks completing. For each count it should check that SeedPack ends at the matching table entry, and that only the matching S group's children reach scale 1. It should also pin down three things about the last tap: b_EnableSeedBtn stays false afterwards, Sand1Collider lands at (-2.82, -0.44), and Picker again carries DragFinalScene. Finally, a sixth tap attempted after that should change neither the count nor the pack position.

@@ -18,6 +18,28 @@
 /// </summary>
 public class FinalVegSceneTest : MonoBehaviour 
 {
+	// Sowing positions for SeedPack. Entry 0 is where StopDigFifth brings the pack in over hole
+	// 1, entry N is where the pack goes after sow N, and the last entry sends it off to the left
+	// once every hole is sown. The number of holes to sow follows from the table's length.
+	private static readonly Vector3[] seedPackStops = new Vector3[]
+	{
+		new Vector3 (-3.235787f,1.33f,0f),
+		new Vector3 (-1.881169f,0.37f,0f),
+		new Vector3 (-0.5713321f,1.47f,0f),
+		new Vector3 (0.8280666f,0.4f,0f),
+		new Vector3 (2.26f,1.51f,0f),
+		new Vector3 (-5.6f,0.7385569f,0f)
+	};
+
+	/// <summary>
+	/// How many holes are sown: one per stop after the first, so 5 with the table above. Each
+	/// count from 1 to this value grows the seed group named "S" followed by the count.
+	/// </summary>
+	private static int SeedHoleCount
+	{
+		get { return seedPackStops.Length - 1 ; }
+	}
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -579,7 +601,7 @@
 		}
 		GameObject.Find("SoilParticle").GetComponent<ParticleSystem>().Stop();
 		GameObject.Find("Picker").transform.position = new Vector2 (6.513986f,1.771974f);
-		iTween.MoveTo(GameObject.Find("SeedPack"),iTween.Hash("position",new Vector3 (-3.235787f,1.33f,0f),"easeType",iTween.EaseType.easeOutQuad,"loopType", iTween.LoopType.none,"time",0.8f,"oncomplete",string.Empty,"oncompletetarget",this.gameObject));
+		iTween.MoveTo(GameObject.Find("SeedPack"),iTween.Hash("position",seedPackStops[0],"easeType",iTween.EaseType.easeOutQuad,"loopType", iTween.LoopType.none,"time",0.8f,"oncomplete",string.Empty,"oncompletetarget",this.gameObject));
 		GameObject.Find ("TapToSeed").GetComponent<AudioSource>().Play();
 		// This is the first point at which SeedBtn's guard passes in this scene.
 		GameManager.Instance.b_EnableSeedBtn = true ;
@@ -635,30 +657,20 @@
 		// This stops the object named "SeedParticle", while SeedBtn plays the pack's first child.
 		// These are the same object.
 		GameObject.Find ("SeedParticle").GetComponent<ParticleSystem>().Stop();
-		// Each count selects the next position for the pack. Counts 1 to 4 chain to EnableSeedBtn
-		// when their move completes, so only one sow can be in progress at a time.
-		if(GameManager.Instance.i_SeedCount == 1)
-		{
-			iTween.MoveTo(GameObject.Find("SeedPack"),iTween.Hash("position",new Vector3 (-1.881169f,0.37f,0f),"easeType",iTween.EaseType.easeOutQuad,"loopType", iTween.LoopType.none,"time",0.8f,"oncomplete","EnableSeedBtn","oncompletetarget",this.gameObject));
-		}
-		if(GameManager.Instance.i_SeedCount == 2)
-		{
-			iTween.MoveTo(GameObject.Find("SeedPack"),iTween.Hash("position",new Vector3 (-0.5713321f,1.47f,0f),"easeType",iTween.EaseType.easeOutQuad,"loopType", iTween.LoopType.none,"time",0.8f,"oncomplete","EnableSeedBtn","oncompletetarget",this.gameObject));
-		}
-		if(GameManager.Instance.i_SeedCount == 3)
-		{
-			iTween.MoveTo(GameObject.Find("SeedPack"),iTween.Hash("position",new Vector3 (0.8280666f,0.4f,0f),"easeType",iTween.EaseType.easeOutQuad,"loopType", iTween.LoopType.none,"time",0.8f,"oncomplete","EnableSeedBtn","oncompletetarget",this.gameObject));
-		}
-		if(GameManager.Instance.i_SeedCount == 4)
-		{
-			iTween.MoveTo(GameObject.Find("SeedPack"),iTween.Hash("position",new Vector3 (2.26f,1.51f,0f),"easeType",iTween.EaseType.easeOutQuad,"loopType", iTween.LoopType.none,"time",0.8f,"oncomplete","EnableSeedBtn","oncompletetarget",this.gameObject));
-		}
-		if(GameManager.Instance.i_SeedCount == 5)
-		{
-			// At count 5 no EnableSeedBtn callback is attached, so through this class's paths the
-			// button stays locked and the count stops at 5. The pack leaves to x -5.6 and Picker
-			// returns to (3.03, 1.04).
-			iTween.MoveTo(GameObject.Find("SeedPack"),iTween.Hash("position",new Vector3 (-5.6f,0.7385569f,0f),"easeType",iTween.EaseType.easeOutQuad,"loopType", iTween.LoopType.none,"time",0.8f,"oncomplete",string.Empty,"oncompletetarget",this.gameObject));
+		int count = GameManager.Instance.i_SeedCount ;
+		// Each count moves the pack to entry count of seedPackStops. Every count before the last
+		// chains to EnableSeedBtn when its move completes, so only one sow can be in progress at
+		// a time. A count outside 1 to SeedHoleCount moves nothing.
+		if(count >= 1 && count <= SeedHoleCount)
+		{
+			string onDone = (count < SeedHoleCount) ? "EnableSeedBtn" : string.Empty ;
+			iTween.MoveTo(GameObject.Find("SeedPack"),iTween.Hash("position",seedPackStops[count],"easeType",iTween.EaseType.easeOutQuad,"loopType", iTween.LoopType.none,"time",0.8f,"oncomplete",onDone,"oncompletetarget",this.gameObject));
+		}
+		if(count == SeedHoleCount)
+		{
+			// At the last count no EnableSeedBtn callback is attached, so through this class's
+			// paths the button stays locked and the count stops there. The pack has just been sent
+			// to the last stop, off to x -5.6, and Picker returns to (3.03, 1.04).
 			iTween.MoveTo(GameObject.Find("Picker"),iTween.Hash("position",new Vector3 (3.032275f,1.036003f,0f),"easeType",iTween.EaseType.easeOutQuad,"loopType", iTween.LoopType.none,"time",0.8f,"oncomplete",string.Empty,"oncompletetarget",this.gameObject));
 			GameObject.Find ("FillSound").GetComponent<AudioSource>().Play();
 			// Picker becomes draggable again, and placing Sand1Collider and the arrow at hole 1
@@ -679,52 +691,25 @@
 	}
 
 	/// <summary>
-	/// Grows the seed group for the count that was just raised: count 1 uses S1, up to count 5
-	/// using S5. Any count outside 1 to 5 grows nothing.
+	/// Grows the seed group for the count that was just raised: count 1 uses S1, and each later
+	/// count uses the group named "S" followed by it, up to S5 at SeedHoleCount. Any count outside
+	/// 1 to SeedHoleCount grows nothing.
 	/// </summary>
 	void ScaleSeeds()
 	{
-		if(GameManager.Instance.i_SeedCount == 1)
-		{
-			for(int i = 0 ; i < GameObject.Find("S1").transform.childCount ; i ++)
-			{
-				GameObject seed = GameObject.Find("S1").transform.GetChild(i).gameObject ;
-				// Every child gets its own ScaleTo with the same 1 s delay and 2 s time, so all
-				// seeds in the group grow together from t = 1 to t = 3 after the tap.
-				iTween.ScaleTo(seed,iTween.Hash("scale",new Vector3(1f,1f,0f),"easeType",iTween.EaseType.linear,"time",2f,"delay",1f));
-			}
-		}
-		else if(GameManager.Instance.i_SeedCount == 2)
-		{
-			for(int i = 0 ; i < GameObject.Find("S2").transform.childCount ; i ++)
-			{
-				GameObject seed = GameObject.Find("S2").transform.GetChild(i).gameObject ;
-				iTween.ScaleTo(seed,iTween.Hash("scale",new Vector3(1f,1f,0f),"easeType",iTween.EaseType.linear,"time",2f,"delay",1f));
-			}
-		}
-		else if(GameManager.Instance.i_SeedCount == 3)
-		{
-			for(int i = 0 ; i < GameObject.Find("S3").transform.childCount ; i ++)
-			{
-				GameObject seed = GameObject.Find("S3").transform.GetChild(i).gameObject ;
-				iTween.ScaleTo(seed,iTween.Hash("scale",new Vector3(1f,1f,0f),"easeType",iTween.EaseType.linear,"time",2f,"delay",1f));
-			}
-		}
-		else if(GameManager.Instance.i_SeedCount == 4)
-		{
-			for(int i = 0 ; i < GameObject.Find("S4").transform.childCount ; i ++)
-			{
-				GameObject seed = GameObject.Find("S4").transform.GetChild(i).gameObject ;
-				iTween.ScaleTo(seed,iTween.Hash("scale",new Vector3(1f,1f,0f),"easeType",iTween.EaseType.linear,"time",2f,"delay",1f));
-			}
-		}
-		else if(GameManager.Instance.i_SeedCount == 5)
-		{
-			for(int i = 0 ; i < GameObject.Find("S5").transform.childCount ; i ++)
-			{
-				GameObject seed = GameObject.Find("S5").transform.GetChild(i).gameObject ;
-				iTween.ScaleTo(seed,iTween.Hash("scale",new Vector3(1f,1f,0f),"easeType",iTween.EaseType.linear,"time",2f,"delay",1f));
-			}
+		int count = GameManager.Instance.i_SeedCount ;
+		if(count < 1 || count > SeedHoleCount)
+		{
+			return ;
+		}
+		// The group is looked up once rather than on every loop test and every child.
+		Transform group = GameObject.Find("S" + count).transform ;
+		for(int i = 0 ; i < group.childCount ; i ++)
+		{
+			GameObject seed = group.GetChild(i).gameObject ;
+			// Every child gets its own ScaleTo with the same 1 s delay and 2 s time, so all
+			// seeds in the group grow together from t = 1 to t = 3 after the tap.
+			iTween.ScaleTo(seed,iTween.Hash("scale",new Vector3(1f,1f,0f),"easeType",iTween.EaseType.linear,"time",2f,"delay",1f));
 		}
 	}
 }
